The Add Property settings panel gives users two bare expression boxes and nothing else. It never says what the key and value expressions are for or what they must evaluate to. When the edit context is not a property object, both boxes are bound to nothing, but they still look editable and simply show blanks. This is confusing: the user can type into a box that cannot store anything.

The panel should:
- explain inline what the two expressions mean,
- offer a hover hint on each box,
- when editing is not possible, disable both boxes and say so plainly.

The panel is thin today. `Initialize` does two things for each of the two expression boxes: it gives the box the string evaluation types through `StringEvaluationTypeMask`, and it binds the box to the `KeyExpr` or `ValueExpr` property specifier. `RefreshContents` casts `SelectedSteps.EditManager.EditContext` to `PropertyObject`, hands that context to both boxes, and then refreshes them. The existing comment says it directly: a failed `as` cast leaves `editContext` null and both boxes then receive a null context. Nothing else happens in that case. The boxes keep whatever enabled state they had, and the panel has no other text of its own.

That leaves two gaps in the panel's own job. First, nothing tells the user that the key names the property being added and the value supplies its content. Nothing says that both expressions must produce strings, even though the panel enforces exactly that through the shared mask. Second, when the cast fails, the user sees two empty boxes that look editable but are backed by no property object. Anything typed there goes nowhere, and the panel gives no hint why.

I want one guidance surface that covers both gaps. A label sits beneath the boxes and carries either an explanation of the two expressions or a short notice that the settings cannot be edited for the current selection. A tooltip on each box adds a per-field hint, and the key box's hint gives an example key. When the context is missing, both boxes are disabled, so their state matches what the label says.

I considered widening what the value box accepts, since a property value might look like it could be numeric. The shared mask and its comment make clear that both boxes deliberately accept the same types. The property data these steps add is probably string-valued, so I leave the evaluation types alone and only describe them.

The expression boxes come from the designer file, which I do not want to touch. So I build the label and the tooltip in code right after `InitializeComponent`. Both become readonly fields assigned in the constructor. The label is docked to the bottom with a fixed height and no autosize, so a long hint wraps inside its area. Whether docking interacts badly with the designer layout of the boxes still has to be checked in the editor. Since the boxes are probably positioned absolutely near the top, a bottom strip should not cover them. The label starts with the editing hint, so the panel reads sensibly before the first refresh. The tooltip texts are attached in `Initialize`, next to where each box is bound to its property, so each box's setup stays in one place.

The state switch lives in a small private method that takes whether editing is possible. It sets `Enabled` on both boxes and chooses the label text. `RefreshContents` calls it with `editContext != null` after both `RefreshControlValue` calls. That keeps the existing guarantee that both contexts are assigned before either box reloads. The comment about the failed cast becomes partly incomplete, so I extend it to say the boxes are disabled and the label explains why.

Disposal needs one addition. The label is added to `Controls`, so the base control disposal already takes care of it. The `ToolTip` is not a child control. The designer `components` container may be null, so I cannot rely on registering the tooltip there. Instead I dispose it explicitly in the `disposing` branch, right after `components`, and guard it the same way the existing code guards `components`. That keeps the existing order in which `components` is disposed before the base panel.

Two examples. Suppose the edit context is the step's property object. Today the boxes get that context, refresh, and show the step's `KeyExpr` and `ValueExpr`, with no other text on the panel. Afterward they do the same, stay enabled, and the label reads that the key expression names the property to add, the value expression supplies its value, and both must evaluate to strings. Now suppose the edit context is not a `PropertyObject`. Today `editContext` is null, both boxes get a null context and show nothing, and they may still accept typing. Afterward they still get the null context and refresh exactly as before, but both are disabled and the label reads "These settings cannot be edited for the current selection." If a later refresh brings a valid context back, the same call re-enables the boxes and restores the editing hint, so the state never sticks.

Callers see no API change. `AddPropertyStepTypeSettingsPanelInfo` still creates the panel the same way, and the program's existing `new AddPropertyStepTypeSettingsPanelInfo()` keeps working. `IconName` and `TextExpr` are untouched, as are the evaluation mask and property specifiers. The visible differences are the new hint strip, the hover hints, and the disabled boxes when there is no editable context.

A test should pin three things down. First, after a refresh with a non-null property-object context, both boxes are enabled and the label holds the editing hint. Second, after a refresh where the context is not a property object, both boxes are disabled and the label holds the unavailable notice. Third, switching back restores the enabled state. Disposing the panel should also not throw when the designer container is null.

@@ -20,9 +20,36 @@
         /// </summary>
         private const int StringEvaluationTypeMask = 4;
 
+        /// <summary>
+        /// Shown beneath the expression boxes while a step is being edited.
+        /// </summary>
+        private const string EditingHintText =
+            "The key expression names the property to add; the value expression supplies its value. Both must evaluate to strings.";
+
+        /// <summary>
+        /// Shown beneath the expression boxes when the edit context is not a property object.
+        /// </summary>
+        private const string UnavailableHintText =
+            "These settings cannot be edited for the current selection.";
+
+        private const string KeyToolTipText = "Expression that evaluates to the name of the property, for example \"Operator\".";
+        private const string ValueToolTipText = "Expression that evaluates to the value stored under the key.";
+
+        private readonly Label hintLabel;
+        private readonly ToolTip expressionToolTip;
+
         public AddPropertyStepTypeSettingsPanel()
         {
             InitializeComponent();
+
+            hintLabel = new Label();
+            hintLabel.AutoSize = false;
+            hintLabel.Dock = DockStyle.Bottom;
+            hintLabel.Height = 40;
+            hintLabel.Text = EditingHintText;
+            Controls.Add(hintLabel);
+
+            expressionToolTip = new ToolTip();
         }
 
         #region Public Override Methods
@@ -35,12 +62,14 @@
             valueExpressionTextBox.SetValidEvaluationTypes(Engine.NewEvaluationTypes(StringEvaluationTypeMask));
             valueExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("ValueExpr");
 
+            expressionToolTip.SetToolTip(keyExpressionTextBox, KeyToolTipText);
+            expressionToolTip.SetToolTip(valueExpressionTextBox, ValueToolTipText);
         }
 
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
             // A failed as cast leaves editContext null, and both boxes then receive that null
-            // context.
+            // context; the boxes are then disabled and the hint label explains why.
             PropertyObject editContext = SelectedSteps.EditManager.EditContext as PropertyObject;
             keyExpressionTextBox.Context = editContext;
             valueExpressionTextBox.Context = editContext;
@@ -48,6 +77,7 @@
             // the same step.
             keyExpressionTextBox.RefreshControlValue();
             valueExpressionTextBox.RefreshControlValue();
+            UpdateEditingState(editContext != null);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,8 +87,24 @@
                 // The designer-created components container is disposed before the base panel.
                 if (components != null)
                     components.Dispose();
+                // The tooltip is not a child control, so it is not disposed with the panel.
+                if (expressionToolTip != null)
+                    expressionToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Enables both expression boxes and shows the editing hint when a property object is
+        /// being edited; otherwise disables them and shows why they cannot be edited.
+        /// </summary>
+        private void UpdateEditingState(bool canEdit)
+        {
+            keyExpressionTextBox.Enabled = canEdit;
+            valueExpressionTextBox.Enabled = canEdit;
+            hintLabel.Text = canEdit ? EditingHintText : UnavailableHintText;
         }
         #endregion
     }
